The game tests spell the same checks out by hand in several places. To say that a scene has loaded, each test writes its own prefix match on the screen line: the scene name followed by " |". That happens four times in the title test and again in the after-game theory. The desert bounds for a dropped item are written out in full once for the snack and once for the portion. If the screen format or the item area changes, each copy has to be found and fixed, and the copies can drift apart. The checks should be stated once and every assertion should stay as strict as it is now.

Two checks in this test class are written longhand wherever they are needed. The first asks whether a scene is on screen. The title test does this with Assert.StartsWith("Danmaku |", …) or Assert.StartsWith("Sabaku |", …) four times. The after-game theory builds the same prefix as next + " |". The second check is the item placement in SabakuItemsAppearOverTheDesert. It takes the snack's position and asserts x in 216 to 742, y equal to 100 and z in 262 to 785. Then it repeats all three lines for the portion with the same numbers.

Both are real duplication. The prefix copies depend on a screen format that Host.Run produces: the scene name, a space and a bar. Five copies of that knowledge mean five places to update if the format moves. The bounds are more fragile. Two sets of literal numbers describe one desert area. If one set is nudged and the other is not, the test would quietly hold the portion to a different area than the snack.

I want one place for each. A small static helper can take a scene name and a screen line and assert the prefix scene + " |". A second helper can take a Vector3 and make the three placement assertions. Both sit next to Play, Named and Tagged, which already serve as the class's vocabulary for these tests. The title test also reads Named("Select").GetComponent<Text>().color.r twice to check the highlight. A short accessor for that red channel fits the same cleanup and sits in that same block of helpers.

I considered other ways. A Theory could cover the title test's four scene-load checks. But those four have different setups: two use typed mouse input after a hover position, and two press named buttons. Forcing them into one data table would hide what each one exercises. I also thought about extending Play so it checks the scene itself. That would change what Play returns and how every caller uses it, which is more than this cleanup calls for. Plain assertion helpers keep each test's flow readable and leave Play alone.

The separator needs care. The helper must keep the " |" and not match on the scene name alone. The theory has both "GameOver" and "GameOver2" as scene values. A line starting "GameOver2 | Score: 40.0" must not count as "GameOver". With the bar kept, AssertShows("GameOver", "GameOver2 | Score: 40.0") compares the prefix "GameOver |" against "GameOver2 |" and fails, as the present literal prefixes would. For the placement helper, Assert.InRange on a float with the integer bounds 216 and 742 infers the same way it does now, since the bounds were already integers. Assert.Equal(100, position.y) is unchanged too.

Two examples show that nothing loosens. Under the present lines, Play("GameOver", "1 A") with next = "Danmaku" asserts that the returned line starts with "Danmaku |". Under the new lines, AssertShows("Danmaku", …) builds exactly "Danmaku |" and makes the same call. For the items, a snack at (300, 100, 400) passes both versions: 300 lies in 216 to 742, y is 100, and 400 lies in 262 to 785. A portion at (800, 100, 400) fails both versions on x.

The other tests that start the same way stay as they are. These are the Danmaku and Sabaku tests that repeat Named("Player").GetComponent<…>(), and the Sabaku speed test, which repeats its colour string. Their repeats are fewer and more local, and folding them in would spread this cleanup thin. Every assertion in the touched tests keeps its order. The Assert.Single(Tagged("snack")) check between the two placements keeps its place as well, so the count check still runs after the 420 extra frames.

What the tests pin down afterwards is unchanged. The title screen still highlights and explains each mode, and it still loads Danmaku or Sabaku by mouse and by button. Each after-game key still leads to the right scene. The snack and the portion still appear at height 100 over the desert bounds. The only difference is that the scene-prefix check and the bounds are each defined once.

@@ -25,25 +25,42 @@
 
     static GameObject[] Tagged(string tag) => Engine.objects.Where(o => o.tag == tag).ToArray();
 
+    /// <summary>
+    /// Checks that the screen line belongs to the given scene, whose name leads it before the bar.
+    /// </summary>
+    static void AssertShows(string scene, string line) => Assert.StartsWith(scene + " |", line);
+
+    /// <summary>
+    /// Checks that an item stands at height 100 inside the desert's bounds.
+    /// </summary>
+    static void AssertOverTheDesert(Vector3 position)
+    {
+        Assert.InRange(position.x, 216, 742);
+        Assert.Equal(100, position.y);
+        Assert.InRange(position.z, 262, 785);
+    }
+
+    static float SelectRed() => Named("Select").GetComponent<Text>().color.r;
+
     [Fact]
     public void TitleShowsEachModeAndLoadsIt()
     {
         var line = Play("Start", "1");
         Assert.Contains("Explain1", line);
         Assert.DoesNotContain("Explain2", line);
-        Assert.Equal(169f / 255, Named("Select").GetComponent<Text>().color.r, 3);
-        Assert.StartsWith("Danmaku |", Host.Run("1 Mouse0"));
+        Assert.Equal(169f / 255, SelectRed(), 3);
+        AssertShows("Danmaku", Host.Run("1 Mouse0"));
 
         line = Play("Start", "100");
         Assert.Equal(50, Named("Select").transform.position.y);
         line = Host.Run("101");
         Assert.Contains("Explain2", line);
         Assert.DoesNotContain("Explain1", line);
-        Assert.Equal(205f / 255, Named("Select").GetComponent<Text>().color.r, 3);
-        Assert.StartsWith("Sabaku |", Host.Run("1 Mouse0"));
-
-        Assert.StartsWith("Danmaku |", Play("Start", "press DanmakuButton"));
-        Assert.StartsWith("Sabaku |", Play("Start", "press SabakuButton"));
+        Assert.Equal(205f / 255, SelectRed(), 3);
+        AssertShows("Sabaku", Host.Run("1 Mouse0"));
+
+        AssertShows("Danmaku", Play("Start", "press DanmakuButton"));
+        AssertShows("Sabaku", Play("Start", "press SabakuButton"));
     }
 
     [Fact]
@@ -155,16 +172,10 @@
     public void SabakuItemsAppearOverTheDesert()
     {
         Play("Sabaku", "490");
-        var snack = Tagged("snack").Single().transform.position;
-        Assert.InRange(snack.x, 216, 742);
-        Assert.Equal(100, snack.y);
-        Assert.InRange(snack.z, 262, 785);
+        AssertOverTheDesert(Tagged("snack").Single().transform.position);
         Host.Run("420");
         Assert.Single(Tagged("snack"));
-        var portion = Tagged("portion").Single().transform.position;
-        Assert.InRange(portion.x, 216, 742);
-        Assert.Equal(100, portion.y);
-        Assert.InRange(portion.z, 262, 785);
+        AssertOverTheDesert(Tagged("portion").Single().transform.position);
     }
 
     [Fact]
@@ -185,6 +196,6 @@
     [InlineData("Clear", "S", "Start")]
     public void AfterAGameAKeyChoosesTheNext(string scene, string key, string next)
     {
-        Assert.StartsWith(next + " |", Play(scene, "1 " + key));
+        AssertShows(next, Play(scene, "1 " + key));
     }
 }
